The driving start tests hold only the first new game to a full look at the region. A continued run is accepted once the mode is DRIVING, the run has started and the stagecoach is on the map, so landing in the wrong region or at the wrong stop passes. "Run ended" is also noted for a run that never started, and nothing starts a second game in the same session. Every way into driving should pass the same checks, a continued run should also be left through the pause menu, and a second new game should get its own region.

The player in these tests arrives in DRIVING by two buttons, and the two arrivals are judged very differently. After new game it describes the region, checks for road tiles and measures the stagecoach against the BossSelect stop. After continue it notes the mode, whether the run has started and whether the map is playable, then quits. Continue has the more delicate job, since it has to bring back something that already existed, yet it gets the lighter look.

A concrete case shows the gap. Suppose a continued run puts the stagecoach at the Inn, more than GameConstants.TILE_SIZE from the BossSelect stop. Under the present lines the continue player still notes "mode DRIVING", "run started" and "stagecoach on the map", which is exactly what the expected list has for driving, so the test passes. With the full look applied there, "stagecoach at the BossSelect stop" is never noted and the comparison fails on the missing entry, which also says what went wrong.

The new game case has the opposite hole. It notes "run ended" at the main menu when IsRunStarted is false, but it never notes that the flag was true while driving. If IsRunStarted stayed false throughout, the present list would still end in "run ended" and match. Noting "run started" on arrival gives that last entry something to contrast with: with a flag stuck at false, the list lacks "run started" and the test fails.

The third gap is that the session ends at the first return. The player quits at step 5 as soon as it has noted the main menu, so nothing shows that the game can start again after a run is dropped. State left over from the first run is the natural thing to go wrong there, and a single pass from a fresh process cannot reveal it.

I want one observation shared by all arrivals, so I gather the two sets of notes into a single method, LookAtRegion, and call it from step 3 for every option. It keeps the existing texts and puts the run and map notes ahead of the region. The alternative is to copy the region lines into the continue branch, but that leaves several blocks that can drift apart, which is how the present difference can arise in the first place.

With that method in place, continue no longer needs a driving branch of its own. Its step 3 becomes the ordinary step 3, and it then falls into the ordinary step 4, which presses Escape until the pause menu opens and returns to the main menu. So the continued run is also shown to end properly, at no extra cost in the player. The quit that used to sit in the continue branch now happens at step 5 in the main menu.

The save option keeps its own step 3 because it has to call SaveCurrentGameMode, but it looks at the region first. That matters for the pair of runs in the continue test: the run that writes the save and the run that reads it are compared with the same expected entries. The saved run therefore has its region, roads and stop pinned before the save is made.

For the second game I add an option named "again" rather than lengthening the default case. The default case then stays a single pass and, if only the second game breaks, the failing test name says so. The option reuses the same steps: at step 5 the first return sets the step back to 2 and the pause counter back to 0, and the second return quits. m_returns, counted only for this option, tells the two apart. The pause counter has to go back because PauseMenu receives it by reference and has already run to its end once.

Pressing new game the second time deserves care. The first press is made once, right after the disclaimer. The continue branch already presses repeatedly until the menu takes it, and I follow that for the second game, because I do not know how soon a menu that has just come back accepts a click. The step is held at 2 while pressing. On arrival in DRIVING, step 2 matches no case and only advances, so the look happens one frame later, as it already does for continue.

The second region needs one more note. The intro region probably has the same shape each time, so its description alone cannot tell a fresh region from one left standing. I keep the biome scaffold from the last look and, once a return has happened, note "region generated anew" when the current one is a different object. If the game kept the first scaffold, the second arrival would still give the right description but lack that entry, and the test would fail.

The same limit applies to continue, and I accept it there. The scaffold cannot be compared across a restart, and two intro regions with the same four rows, stops and three links give the same text. The check does catch another biome, an empty region, missing roads or the wrong stop. An exact comparison would need a seed or some identity from the map, and I would rather not assume such a thing exists.

On the test side, the expected entries now recur across cases, so I keep them in two named arrays, one for arriving and one for leaving, and a small helper that puts "exit code 0" and "quit" in front. The default case then expects arriving then leaving, and the "again" case expects that twice, with the extra region note in the second arrival. The region text itself stays as it is today, so nothing already pinned is loosened.

A few assumptions have to be confirmed by running the game. IsPlayable is so far only read after continue, and I expect it to be true on the first driving frame of a new game too. I also expect a run saved at BOSS_SELECT to come back with the stagecoach at that stop. And new game might ask for confirmation if leaving a run keeps a save behind, in which case the second game would need one more press. If any of these fails, the list shows the missing entry or the session never gets as far as driving.

What the tests should pin down is therefore the whole sequence and its order, not only the presence of single entries. The complete list comparison already does that, and any error, exception or NaN logged along the way still appears as an extra entry. The second run gains most from this, since an exception raised by leftovers of the first would show up in the middle of an otherwise correct list. I also bring the comments on the test class and the player in line with the options, so the step numbers can still be followed.

@@ -12,18 +12,27 @@
 {
     /// <summary>
     /// A run from the main menu: new game enters DRIVING on a region the game generates itself, and the pause menu's return
-    /// to the main menu ends the run; continue enters the mode the run's save names.
+    /// to the main menu ends the run, after which new game starts another; continue enters the mode the run's save names, and
+    /// that run can be left the same way. Every way into DRIVING is held to the same checks.
     /// </summary>
     public class DrivingStartTests
     {
         [Fact]
         public void NewGameEntersDrivingOnAGeneratedRegionAndThePauseMenuReturnsToTheMainMenu()
         {
-            Assert.Equal(new[]
+            Assert.Equal(Quit(Arrived, Left), StartHarness.Run<DrivingPlayer>());
+        }
+
+        // Nothing of the first run is left standing when a second one is started in the same session.
+        [Fact]
+        public void NewGameAfterReturningToTheMainMenuStartsAnotherRun()
+        {
+            string folder = StartHarness.NewFolder();
+            try
             {
-                "exit code 0", "quit", "mode DRIVING", "region ValleyIntro: 4 rows, stops BossSelect HeroSelect Inn Dummy, 3 links", "road tiles placed", "stagecoach at the BossSelect stop",
-                "pause menu open", "mode MAIN_MENU", "run ended",
-            }, StartHarness.Run<DrivingPlayer>());
+                Assert.Equal(Quit(Arrived, Left, Arrived, new[] { "region generated anew" }, Left), StartHarness.Run<DrivingPlayer>(folder, option: "again"));
+            }
+            finally { System.IO.Directory.Delete(folder, true); }
         }
 
         // A run saved while driving is continued from the main menu after a restart.
@@ -33,21 +42,36 @@
             string folder = StartHarness.NewFolder();
             try
             {
-                Assert.Equal(new[] { "exit code 0", "quit", "mode DRIVING", "run saved in DRIVING" }, StartHarness.Run<DrivingPlayer>(folder, option: "save"));
-                Assert.Equal(new[] { "exit code 0", "quit", "continue offered, the save names DRIVING", "mode DRIVING", "run started", "stagecoach on the map" },
+                Assert.Equal(Quit(Arrived, new[] { "run saved in DRIVING" }), StartHarness.Run<DrivingPlayer>(folder, option: "save"));
+                Assert.Equal(Quit(new[] { "continue offered, the save names DRIVING" }, Arrived, Left),
                     StartHarness.Run<DrivingPlayer>(folder, option: "continue"));
             }
             finally { System.IO.Directory.Delete(folder, true); }
         }
+
+        // What the player notes on entering DRIVING, whichever button led there.
+        private static readonly string[] Arrived =
+        {
+            "mode DRIVING", "run started", "stagecoach on the map",
+            "region ValleyIntro: 4 rows, stops BossSelect HeroSelect Inn Dummy, 3 links", "road tiles placed", "stagecoach at the BossSelect stop",
+        };
+
+        // What it notes on leaving the run through the pause menu.
+        private static readonly string[] Left = { "pause menu open", "mode MAIN_MENU", "run ended" };
+
+        // A session that ends cleanly, with the given parts noted in order.
+        private static string[] Quit(params string[][] parts) => new[] { "exit code 0", "quit" }.Concat(parts.SelectMany(p => p)).ToArray();
     }
 
     // A player at the main menu. By default: starts a new game, looks at the region once driving, opens the pause menu and
-    // returns to the main menu. With "save": starts a new game and, once driving, the run is saved as its first stop saves it
-    // when the stagecoach arrives, then quits. With "continue" (after a restart): continues the saved run. Any error or
+    // returns to the main menu. With "again": does all that, then once more in the same session. With "save": starts a new
+    // game, looks at the region, and the run is saved as its first stop saves it when the stagecoach arrives, then quits.
+    // With "continue" (after a restart): continues the saved run, then looks and returns as by default. Any error or
     // exception the game logs is noted, and any NaN it logs (an audio parameter it could not set).
     public class DrivingPlayer : StartedPlayer
     {
-        private int m_step, m_pause;
+        private int m_step, m_pause, m_returns;
+        private object m_scaffold;
         private bool m_saved;
 
         private void Awake()
@@ -73,6 +97,26 @@
             else if (GameModeMgr.CurrentMode == GameModeType.DRIVING) Driving();
         }
 
+        // Notes the run and the region it drives in, the same way for every way into DRIVING.
+        private void LookAtRegion()
+        {
+            Seen.Add("mode DRIVING");
+            if (SingletonMonoBehaviour<RunBhv>.Instance.IsRunStarted) Seen.Add("run started");
+            if (MapMgrBhv.Instance.IsPlayable()) Seen.Add("stagecoach on the map");
+            Map map = MapMgrBhv.Instance.GetMap();
+            var scaffold = map.GetCurrentBiomeScaffold();
+            var rows = scaffold.GetRowScaffolds();
+            Seen.Add($"region {map.GetCurrentBiomeType().GetName()}: {rows.Count} rows, stops " +
+                string.Join(" ", rows.SelectMany(r => r.GetNodeInstances()).Select(n => n.NodeType.GetName())) + $", {rows.Sum(r => r.GetNodeLinks().Count)} links");
+            if (FindObjectsOfType<TileRoadBhv>().Length > 0) Seen.Add("road tiles placed");
+            TileNodeBhv start = FindObjectsOfType<TileNodeBhv>().First(t => t.GetNodeType() == NodeType.BOSS_SELECT);
+            Vector3 coach = MapMgrBhv.Instance.GetVehicleControl().gameObject.transform.position;
+            if (Vector3.Distance(coach, start.transform.position) < GameConstants.TILE_SIZE) Seen.Add("stagecoach at the BossSelect stop");
+            // The intro region looks alike each time, so a second one is told from the first by its scaffold.
+            if (m_returns > 0 && !ReferenceEquals(scaffold, m_scaffold)) Seen.Add("region generated anew");
+            m_scaffold = scaffold;
+        }
+
         private void AtMainMenu(MainMenuUiScreenBhv screen)
         {
             switch (m_step++)
@@ -87,11 +131,18 @@
                     Press(continueButton);
                     m_step--;
                     break;
+                case 2 when m_returns > 0:
+                    // Back from a run: pressed until the menu takes it, as continue is.
+                    Press(screen.transform.Find("newGameButton"));
+                    m_step--;
+                    break;
                 case 2: Press(screen.transform.Find("newGameButton")); break;
                 case 5:
                     Seen.Add("mode MAIN_MENU");
                     if (!SingletonMonoBehaviour<RunBhv>.Instance.IsRunStarted) Seen.Add("run ended");
-                    Application.Quit();
+                    if (Option != "again" || m_returns++ > 0) { Application.Quit(); break; }
+                    m_step = 2;
+                    m_pause = 0;
                     break;
                 default: m_step--; break;
             }
@@ -101,14 +152,8 @@
         {
             switch (m_step++)
             {
-                case 3 when Option == "continue":
-                    Seen.Add("mode DRIVING");
-                    if (SingletonMonoBehaviour<RunBhv>.Instance.IsRunStarted) Seen.Add("run started");
-                    if (MapMgrBhv.Instance.IsPlayable()) Seen.Add("stagecoach on the map");
-                    Application.Quit();
-                    break;
                 case 3 when Option == "save":
-                    Seen.Add("mode DRIVING");
+                    LookAtRegion();
                     Assets.Code.Utils.Serialization.SaveUtils.SaveCurrentGameMode(NodeType.BOSS_SELECT.GetName());
                     break;
                 case 4 when Option == "save":
@@ -117,15 +162,7 @@
                     Application.Quit();
                     break;
                 case 3:
-                    Seen.Add("mode DRIVING");
-                    Map map = MapMgrBhv.Instance.GetMap();
-                    var rows = map.GetCurrentBiomeScaffold().GetRowScaffolds();
-                    Seen.Add($"region {map.GetCurrentBiomeType().GetName()}: {rows.Count} rows, stops " +
-                        string.Join(" ", rows.SelectMany(r => r.GetNodeInstances()).Select(n => n.NodeType.GetName())) + $", {rows.Sum(r => r.GetNodeLinks().Count)} links");
-                    if (FindObjectsOfType<TileRoadBhv>().Length > 0) Seen.Add("road tiles placed");
-                    TileNodeBhv start = FindObjectsOfType<TileNodeBhv>().First(t => t.GetNodeType() == NodeType.BOSS_SELECT);
-                    Vector3 coach = MapMgrBhv.Instance.GetVehicleControl().gameObject.transform.position;
-                    if (Vector3.Distance(coach, start.transform.position) < GameConstants.TILE_SIZE) Seen.Add("stagecoach at the BossSelect stop");
+                    LookAtRegion();
                     break;
                 // Escape goes back first (the stop's boss select screen), so it is pressed until the pause menu opens.
                 case 4:
